ReportHistory is the item that history rows bind to, yet it never tells a view that one of its values has changed. Anything assigned after a row is on screen, such as IsAbroadHouse, HouseType or one of the commands, is missed, and the visibility and colour computed from those values go stale with it. A row should follow later assignments to any of its settable properties, including the computed values that depend on them. Assigning the value a property already holds should cause no refresh. Existing property names, types, defaults and computed results must stay as they are.

ReportHistory is a display item: it carries texts for a row, commands for taps, and two values computed from its own state. Every settable member is a plain auto-property, and the class declares no interface at all. A Xamarin.Forms binding to such an object reads the property when the binding is applied and then has nothing to listen to, so any later assignment changes the object and leaves the row alone.

This matters because items are completed in stages. The history page model creates an empty ReportHistory and fills it property by property, while the abroad-house page model sets IsAbroadHouse to true on an item, and the search page model assigns ClientPhoneCommand and CheckHouseSouseTapGerCommand on items too. Whether a row is already bound at that moment probably depends on how each page orders its loading, and the item itself gives no protection if it is.

The computed members make this worse than a stale text. HouseTypeVisible is the negation of IsAbroadHouse, and HouseTypeColor is derived from HouseType. Neither has a setter, so nobody can refresh them directly. The only place that knows they have changed is the setter of the property they depend on, and today those setters are automatic and do nothing beyond storing the value.

Take an item whose IsAbroadHouse is still false when its row is bound. The row reads HouseTypeVisible as true and shows the house type. Then IsAbroadHouse becomes true. Under the present lines HouseTypeVisible would now return false, but no one asks again, so the label stays. Under the new lines the setter raises PropertyChanged for IsAbroadHouse and then for HouseTypeVisible, the binding reads the property again, gets false, and the label goes away.

The colour behaves the same way. Suppose HouseType is "--" when the row is bound, which falls under any other value and gives #65cc65, and it is later set to "别墅". The getter would now give #ff369b, but today the row keeps the first colour and the old text. With the change, the assignment announces HouseType and HouseTypeColor, so text and colour move together.

I implement INotifyPropertyChanged directly on ReportHistory. It is the contract that bindings already look for, it lives in the standard library, and it leaves the public surface compatible: the same property names, the same types, the same parameterless construction. Code that assigns and reads properties compiles as before. The one visible addition is the PropertyChanged event, which is null-safe when nobody subscribes.

One alternative is to demand that page models finish an item before showing it. That puts an ordering rule on every caller and leaves the class silently wrong whenever someone forgets. Another is to derive from BindableObject, which brings a binding context and bindable property declarations that a simple row item has no use for. Notifying from the setters is smaller and keeps the knowledge of what depends on what next to the data.

I considered converting only IsAbroadHouse and HouseType, since they drive the computed values. That would leave a class where some assignments reach the screen and others do not, with nothing in a property's name to tell which. The commands need it just as much: they are null until a caller assigns them, so a row bound too early would hold a null command and its tap would do nothing. So all eighteen settable properties take part, ProjectId and ID included.

The shared work sits in one private generic helper. It compares the new value with the field through EqualityComparer<T>.Default, returns false if they are equal, and otherwise stores the value, raises the event and returns true. The property name comes from CallerMemberName, so simple setters repeat no strings. The two setters with dependents use the returned bool to decide whether to announce the computed property too, naming it with nameof so that a rename cannot break the link unnoticed.

The equality check has a few consequences worth spelling out. Setting IsAbroadHouse to false on a fresh item raises nothing, because false is already its value, and assigning null to a null text is equally quiet. Commands are reference types, and as far as I know Command defines no equality of its own, so assigning a newly created one counts as a change even when it wraps the same method. That is right, since the row must pick up the new instance. A Command<object> still fits a property typed Command because it derives from it.

Order inside the helper matters. The field is written before the event is raised, so a handler that reads the property, or one of the computed ones, sees the new value and not the previous one. Between the notification for HouseType and the one for HouseTypeColor the colour getter already answers correctly; the second event only tells the view to ask. Threading is one thing I still have to check: if a page model assigns to bound items off the main thread, the notification is raised on that same thread, and how the binding deals with it depends on the Xamarin.Forms version in use.

The comments need attention as well. The header describes the display item without saying that it notifies, so I extend it and note that the other types here stay plain data. The remarks on both computed properties gain a line saying which setter announces them, because whoever adds another input to either one has to extend that setter. The remark on the commands stays true, and I add that a late assignment reaches bound views.

A test should subscribe to PropertyChanged and record names. Setting IsAbroadHouse to true should give IsAbroadHouse followed by HouseTypeVisible, with HouseTypeVisible false when the handler runs; setting it to true again should give nothing. Setting HouseType to "住宅" should give HouseType and HouseTypeColor, with the colour at #ffa74f. A plain property such as ClientName should give only its own name, and a command should announce itself when it goes from null to an instance. Last, assigning every property with no subscriber should simply store the values.

@@ -1,11 +1,14 @@
 /*
  * Represents report history in two forms. RootHistory wraps a total count and an observable
  * collection of ReportHistoryDto entries with mixed-case names. ReportHistory is a display item
- * with its own property names, a computed visibility and color, and assignable commands.
+ * with its own property names, a computed visibility and color, and assignable commands. It raises
+ * PropertyChanged so bound rows follow later assignments; the other types here are plain data.
  * RootHistoryStatu lists name/id pairs. No code here maps one form to the other.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 
@@ -36,23 +39,53 @@
         public ObservableCollection<ReportHistoryDto> items { get; set; }
     }
 
-    public class ReportHistory
+    public class ReportHistory : INotifyPropertyChanged
     {
-        public int StatusValue { get; set; }
-        public string PublishDate { get; set; }
-        public string ClientName { get; set; }
-        public string ClientPhone { get; set; }
-        public string SiteManagerPhone { get; set; }
-        public string ReportStatu { get; set; }
-        public string ProjectName { get; set; }
-        public string DateOfProtection { get; set; }
-        public string CaseManager { get; set; }
-        public string ReportResult { get; set; }
-        public string HouseType { get; set; }
-        public bool IsAbroadHouse { get; set; }
+        private int statusValue;
+        private string publishDate;
+        private string clientName;
+        private string clientPhone;
+        private string siteManagerPhone;
+        private string reportStatu;
+        private string projectName;
+        private string dateOfProtection;
+        private string caseManager;
+        private string reportResult;
+        private string houseType;
+        private bool isAbroadHouse;
+        private Command reportDetailCommand;
+        private Command clientPhoneCommand;
+        private Command siteManagerPhoneCommand;
+        private Command checkHouseSouseTapGerCommand;
+        private int projectId;
+        private int id;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int StatusValue { get { return statusValue; } set { SetProperty(ref statusValue, value); } }
+        public string PublishDate { get { return publishDate; } set { SetProperty(ref publishDate, value); } }
+        public string ClientName { get { return clientName; } set { SetProperty(ref clientName, value); } }
+        public string ClientPhone { get { return clientPhone; } set { SetProperty(ref clientPhone, value); } }
+        public string SiteManagerPhone { get { return siteManagerPhone; } set { SetProperty(ref siteManagerPhone, value); } }
+        public string ReportStatu { get { return reportStatu; } set { SetProperty(ref reportStatu, value); } }
+        public string ProjectName { get { return projectName; } set { SetProperty(ref projectName, value); } }
+        public string DateOfProtection { get { return dateOfProtection; } set { SetProperty(ref dateOfProtection, value); } }
+        public string CaseManager { get { return caseManager; } set { SetProperty(ref caseManager, value); } }
+        public string ReportResult { get { return reportResult; } set { SetProperty(ref reportResult, value); } }
+        public string HouseType
+        {
+            get { return houseType; }
+            set { if (SetProperty(ref houseType, value)) OnPropertyChanged(nameof(HouseTypeColor)); }
+        }
+        public bool IsAbroadHouse
+        {
+            get { return isAbroadHouse; }
+            set { if (SetProperty(ref isAbroadHouse, value)) OnPropertyChanged(nameof(HouseTypeVisible)); }
+        }
 
         /// <summary>
         /// The negation of IsAbroadHouse: true unless IsAbroadHouse is set.
+        /// The IsAbroadHouse setter announces its changes.
         /// </summary>
         public bool HouseTypeVisible
         {
@@ -69,7 +102,7 @@
         /// <summary>
         /// Maps HouseType to a hex color: "住宅" gives #ffa74f, "别墅" #ff369b, "商铺" #199ed8, and any
         /// other value, null included, gives #65cc65. Except for "商铺", these differ from
-        /// NewHouseData's colors for the same keys.
+        /// NewHouseData's colors for the same keys. The HouseType setter announces its changes.
         /// </summary>
         public Color HouseTypeColor
         {
@@ -96,13 +129,30 @@
         }
         /// <summary>
         /// These commands are null until a caller assigns them; the class never invokes them.
+        /// Bound views are told when one is assigned late.
         /// </summary>
-        public Command ReportDetailCommand { get; set; }
-        public Command ClientPhoneCommand { get; set; }
-        public Command SiteManagerPhoneCommand { get; set; }
-        public Command CheckHouseSouseTapGerCommand { get; set; }
-        public int ProjectId { get; set; }
-        public int ID { get; set; }
+        public Command ReportDetailCommand { get { return reportDetailCommand; } set { SetProperty(ref reportDetailCommand, value); } }
+        public Command ClientPhoneCommand { get { return clientPhoneCommand; } set { SetProperty(ref clientPhoneCommand, value); } }
+        public Command SiteManagerPhoneCommand { get { return siteManagerPhoneCommand; } set { SetProperty(ref siteManagerPhoneCommand, value); } }
+        public Command CheckHouseSouseTapGerCommand { get { return checkHouseSouseTapGerCommand; } set { SetProperty(ref checkHouseSouseTapGerCommand, value); } }
+        public int ProjectId { get { return projectId; } set { SetProperty(ref projectId, value); } }
+        public int ID { get { return id; } set { SetProperty(ref id, value); } }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class RootHistoryStatu : Models.BaseDto
